May<T> is meant to be invisible in the GraphQL schema, but two cases still expose it. Fields and field arguments declared on interface types keep May<T>, while the object types implementing them show the inner type, so the two sides of one contract disagree. A May<T> held inside another May<T> loses only its outer layer, and an argument of that type cannot be rebuilt properly from the incoming value. Both cases should show the innermost type, and such arguments should arrive fully wrapped. Null input and singly wrapped types must behave as they do today.

The interceptor's job is to keep May<T> out of the schema and to rebuild it for arguments on the way in. The switch in ProcessDefinition decides which definitions get that treatment. Today it goes from ObjectTypeConfiguration straight to InputObjectTypeConfiguration, and its summary says that other definitions pass through untouched. An interface type is one of those other definitions, although it has output fields and arguments just as an object type does.

Take an interface with a field declared as May<string> and an object type that implements it. On the object type, the field goes through UnwrapMayType and becomes string. On the interface, nothing touches the field, so its type reference still says May<string>. GraphQL requires the implementing field's type to be compatible with the interface field's type, so the schema probably either fails validation or gains a stray type generated for May<string>. Neither is what someone writing that interface expects.

Arguments make the mismatch stricter. An interface field's argument and the implementing field's argument must have the same type, and there is no covariance to soften a difference. With an argument of May<int>, the object side becomes int? while the interface side keeps May<int>. After the change, both sides go through the same code and both say int?.

The second gap is in GetInnerType. It takes GetGenericArguments()[0] once, which is correct for May<int> but not for May<May<int>>, where the result is May<int>. The nullable step that follows then treats that May<int> like any other inner type. If May<> is a value type, the step wraps it in Nullable. If it is a reference type, it stays a plain May<int>. In both cases the schema still contains a May.

That also undermines the assumption in the header comment that the second pass leaves an unwrapped field alone. ProcessDefinition runs before dependency registration and again before completion. If the first pass leaves a May behind, the second pass can unwrap it and attach another MayInputFormatter. The formatter for the outer type would then come before the one for the inner type, which is the wrong order for building a nested value. Removing every layer in the first pass makes the assumption true for nested types as well.

For the interface gap, I add a case for InterfaceTypeConfiguration and move the handling of a field and its arguments into a small helper, UnwrapOutputField. I could copy the nested loop from the object case instead, but the two sides have to agree exactly, and a shared helper keeps them from drifting apart. The helper takes a FieldConfiguration and a sequence of ArgumentConfiguration, so it does not depend on which concrete field class it receives.

Arguments on interface fields also get the formatter, because that comes with UnwrapMayType. Execution resolves fields on the concrete object type, so the formatter on the interface side probably never runs. I still prefer that to a special case which skips it, because the two argument definitions then stay alike and the helper needs no flag.

For nesting, GetInnerType starts from the given type and keeps taking the generic argument while the current type is a May. The nullable step stays after the loop, so it applies to the innermost type only. May<May<int>> therefore gives int?, and May<May<string>> gives string. May<int> goes around the loop once and gives int?, as before, and May<int?> still ends at int? because the nullable step skips a type that is already nullable. The check that throws for a type that is not a May stays in front of the loop.

I considered rejecting nested May types with an exception while the schema is built. It would be simpler, but it would turn a declaration that has an obvious reading into a startup failure. Looping inside IsMayType is not an option either, because KeyTypeInterceptor and MayConverterTypeProvider also call it and rely on it meaning exactly one thing. It stays as it is.

Once the schema type loses all its layers, the formatter has to put all of them back. Today Format passes the raw value straight to ConvertToMayValue with the full May type. For an argument of type May<May<int>> and the value 5, that asks for a May<May<int>> from an int, although its one-argument constructor expects a May<int>. The new WrapLayers method looks at the type the May holds. If that type is itself a May, it builds that inner May first and then passes the result to the outer one. The value 5 becomes a May<int> holding 5, and then a May<May<int>> holding that.

For a singly wrapped argument, WrapLayers finds that the held type is not a May and makes the same ConvertToMayValue call as today, with the same type and value. An argument of May<string> with the input "abc" therefore gets the same result before and after. The recursion ends because each step goes one generic argument deeper into a closed type.

Null needs a decision for nested types, because a May<May<int>> can be empty on the outside or hold an empty May. I keep the existing rule: Format handles null before WrapLayers is called and creates the declared type with no argument, so the outermost May is empty. GraphQL has a single null, and mapping it to the outer layer matches what a plain May<int> does today. WrapLayers follows the same rule for the value it is about to wrap, so a null inner result gives an empty May and never reaches the constructor as null.

One part still has to be checked outside this change. On output, a resolver that returns a May<May<int>> depends on MayConverterTypeProvider to get from that value to an int, and it has to cope with more than one layer. I also want to confirm that ConvertToMayValue accepts a May as the value for an outer May. Its name and its current use suggest that it does, but nested arguments depend on it.

Tests should build a schema with an interface and an implementing object type, where one field returns May<string> and another takes a May<int> argument. They should assert that the schema builds, that both types show String and a nullable Int, and that no type derived from May appears. A second group should run a field with a May<May<int>> argument. The value 5 should reach the resolver as two layers around 5, and an explicit null should reach it as an empty outer May. Existing tests for singly wrapped fields should pass unchanged.

@@ -1,10 +1,11 @@
 /*
- * Replaces May<T> with T on output fields, their arguments and input object fields, using a
- * nullable T for value types, so the schema shows the inner type. Arguments also get a
- * MayInputFormatter, which wraps the incoming value back into May<T>. ProcessDefinition runs
- * before dependency registration and before completion, skipping introspection types. Once
- * unwrapped, a field is no longer a May, so the second pass leaves it alone. IsMayType is also
- * used by KeyTypeInterceptor and MayConverterTypeProvider.
+ * Replaces May<T> with T on the output fields of object and interface types, their arguments and
+ * input object fields, using a nullable T for value types, so the schema shows the inner type.
+ * A May<T> nested in another May<T> is unwrapped down to the innermost type. Arguments also get
+ * a MayInputFormatter, which wraps the incoming value back into May<T>, layer by layer.
+ * ProcessDefinition runs before dependency registration and before completion, skipping
+ * introspection types. Once unwrapped, a field is no longer a May, so the second pass leaves it
+ * alone. IsMayType is also used by KeyTypeInterceptor and MayConverterTypeProvider.
  */
 using HotChocolate.Configuration;
 using HotChocolate.Types;
@@ -43,7 +44,8 @@
     }
 
     /// <summary>
-    /// Handles the same definition kinds as KeyTypeInterceptor's ProcessDefinition, and other
+    /// Handles the definition kinds of KeyTypeInterceptor's ProcessDefinition and also interface
+    /// types, whose fields have to match those of the object types implementing them. Other
     /// definitions pass through untouched.
     /// </summary>
     private static void ProcessDefinition(IDescriptorContext context, TypeSystemConfiguration? definition)
@@ -54,12 +56,16 @@
                 {
                     foreach (var fieldConfiguration in objectTypeConfiguration.Fields)
                     {
-                        UnwrapMayType(context, fieldConfiguration);
-
-                        foreach (var argument in fieldConfiguration.Arguments)
-                        {
-                            UnwrapMayType(context, argument);
-                        }
+                        UnwrapOutputField(context, fieldConfiguration, fieldConfiguration.Arguments);
+                    }
+
+                    break;
+                }
+            case InterfaceTypeConfiguration interfaceTypeConfiguration:
+                {
+                    foreach (var fieldConfiguration in interfaceTypeConfiguration.Fields)
+                    {
+                        UnwrapOutputField(context, fieldConfiguration, fieldConfiguration.Arguments);
                     }
 
                     break;
@@ -76,6 +82,22 @@
         }
     }
 
+    /// <summary>
+    /// Unwraps an output field together with its arguments. Object and interface types share this
+    /// method, so an interface field and the field implementing it end up with the same types.
+    /// </summary>
+    private static void UnwrapOutputField(IDescriptorContext context,
+        FieldConfiguration                 field,
+        IEnumerable<ArgumentConfiguration> arguments)
+    {
+        UnwrapMayType(context, field);
+
+        foreach (var argument in arguments)
+        {
+            UnwrapMayType(context, argument);
+        }
+    }
+
     private static void UnwrapMayType(IDescriptorContext context, FieldConfiguration field)
     {
         // Only ExtendedTypeReference fields are checked, so types given as syntax or schema
@@ -102,7 +124,8 @@
 
     /// <summary>
     /// Example: May&lt;int&gt; gives int?, May&lt;int?&gt; stays int?, and May&lt;string&gt; gives
-    /// string. A type that is not a May throws.
+    /// string. Nested types are unwrapped completely, so May&lt;May&lt;int&gt;&gt; gives int? too.
+    /// A type that is not a May throws.
     /// </summary>
     private static Type GetInnerType(Type type)
     {
@@ -111,7 +134,14 @@
             throw new ArgumentException("The given type is not a May<T> type.", nameof(type));
         }
 
-        var innerType = type.GetGenericArguments()[0];
+        // Remove all layers at once. A May left over here would show up in the schema, and the
+        // second pass could add another formatter for it in the wrong order.
+        var innerType = type;
+        while (IsMayType(innerType))
+        {
+            innerType = innerType.GetGenericArguments()[0];
+        }
+
         if (innerType.IsValueType && Nullable.GetUnderlyingType(innerType) is null)
         {
             // make the value type nullable so we distinct between empty = null and not set.
@@ -148,7 +178,27 @@
                 return Activator.CreateInstance(_mayType);
             }
 
-            return MayConverterTypeProvider.ConvertToMayValue(_mayType, originalValue);
+            return WrapLayers(_mayType, originalValue);
+        }
+
+        /// <summary>
+        /// Wraps the value into the given May type. If that type holds another May, the inner one
+        /// is built first, because the outer constructor expects it instead of the plain value.
+        /// </summary>
+        private static object? WrapLayers(Type mayType, object value)
+        {
+            var heldType = mayType.GetGenericArguments()[0];
+            if (!IsMayType(heldType))
+            {
+                return MayConverterTypeProvider.ConvertToMayValue(mayType, value);
+            }
+
+            var heldMay = WrapLayers(heldType, value);
+
+            // Same rule as in Format: null gives an empty May and is never wrapped.
+            return heldMay is null
+                ? Activator.CreateInstance(mayType)
+                : MayConverterTypeProvider.ConvertToMayValue(mayType, heldMay);
         }
     }
 }
